The round display prints whatever numbers it is handed, even when they make no sense. Balls left or time can read below zero or above their total, a zero total reads as "3/0", a zero streak can be announced as a combo, and a missing grade leaves a bare label. Players should never see these. Combos and result tallies must not go negative, and hits and misses must not exceed the ball total. Without a positive total, show the count alone. A streak of zero or less should take the combo effect down, and a missing grade should read "-". Sensible values must look exactly as they do today.

The writers here are plain formatters. Each one takes its arguments and joins them straight into a label, so the text is only as sensible as the numbers that arrive. UpdateBallCount puts remaining and total either side of a slash, UpdateTimer does the same after rounding both up, and ShowGameOverPanel builds its result line from four integers. None of them asks whether the first number can belong with the second.

Two inputs show it. UpdateBallCount(-1, 10) writes 剩余: -1/10 today, and UpdateBallCount(11, 10) writes 剩余: 11/10. Neither describes a state a player can be in. I want them to read 0/10 and 10/10, while UpdateBallCount(3, 10) keeps reading 3/10 exactly as the comment beside it says. The game manager passes its own running counters to these methods, so a counter that is stepped once too often would go directly to the screen.

The timer is subtler because of the rounding. Mathf.CeilToInt takes -0.3 to 0, so a small overshoot past the end already looks right. At -1.4 the result is -1, and the label reads 时间: -1/30. That needs a long frame or a hitch, but it is possible for any clock driven by elapsed time. I keep the rounding first and limit the whole numbers afterwards, so 2.1 of 30 is still 3/30 and -1.4 of 30 becomes 0/30. Limiting after rounding also means the two numbers compared are the two numbers displayed.

A total that is zero or negative is a separate case. Clamping 3 to a total of 0 would give 0/0, which throws away the only useful number, and leaving it gives 3/0, which is nonsense. With no positive total there is no meaningful "out of", so I show the count by itself: 剩余: 3. The same rule serves the timer and the hit count. It does change the text for a total of exactly zero, from 0/0 to 0, and that is a deliberate difference.

The combo writers need different treatment, since a combo has no total to compare against. UpdateCombo only needs a floor at zero. ShowComboEffect is more interesting: with 0 it writes 0 连击! and then activates the effect, celebrating a streak that does not exist. Flooring the number there would fix nothing, because the zero is the problem. A streak of zero or less should instead go to HideComboEffect and return, which also covers an effect still on screen from the streak that just ended. I don't raise the threshold above that. Whether a streak of one deserves an effect is a game rule, and it probably belongs with whoever decides to call this method.

The result line has several numbers that can be wrong independently. Hits get the same count-and-total formatting, misses are limited to the same range but printed without a slash as now, and the best combo gets a floor at zero. So 11 scored of 10 with -1 missed and a best combo of 4 changes from 命中: 11/10  未中: -1  最高连击: 4 to 命中: 10/10  未中: 0  最高连击: 4. The example already in the comment, 7 of 10 with 3 missed, comes out unchanged.

I considered going further and forcing hits plus misses to agree with the total. I'm leaving that alone. A round that stops early could leave balls that are neither hit nor missed, so a smaller sum can be perfectly honest, and with a larger sum this class has no way to know which of the two is wrong. Limiting each number on its own removes the values that are impossible in themselves without inventing a correction. The best combo stays uncapped above for a similar reason: how a streak is counted is not this class's decision.

The grade is the one string that comes in from outside. A null or empty grade currently yields the label followed by nothing, which looks like a broken panel. A dash makes it clear that there is no grade, and any non-empty grade passes through untouched. I don't check it against a list of known grades, because that list would have to be kept in step with the code that awards them.

For the shape of the solution, I could repeat the comparisons in each writer, but three of them need the identical count-and-total rule, and copies would drift. Two small private static helpers are enough: LimitCount returns the number brought into range, and FormatCount adds the slash and total when there is one. Misses use the first directly. Mathf.Clamp is the obvious alternative, but it needs a valid upper bound and so does not express "no positive total means no upper limit" without extra juggling. Throwing on a bad value would be worse, since a display fault would then interrupt the round.

No public signature changes, so the game manager's calls keep compiling and ordinary values give the same strings. The checks for unassigned fields stay in front of each write. In ShowComboEffect the new test comes before those checks, so a zero streak never touches the effect text at all. I also want the class comment to mention the limits, because a reader debugging a counter should know that the label may show a corrected number and not the raw one.

A test should pin the boundaries more than the middle: 0, 10, -1 and 11 balls out of 10, then 3 out of 0. For the timer, 2.1, 0, -1.4 and 31 seconds of 30 cover the rounding and both limits. ShowComboEffect(0) after ShowComboEffect(3) should leave the effect inactive, and ShowComboEffect(1) should still activate it. The result panel needs one ordinary case compared in full, including the double spaces, plus a null grade and an empty one.

@@ -1,7 +1,9 @@
 /*
  * Switches among the start, game and result panels through SetPanels and writes the score, balls
- * left, combo, timer and grade texts. Every writer skips a field left unassigned. Start wires the
- * buttons to the game manager and scene manager singletons.
+ * left, combo, timer and grade texts. Every writer skips a field left unassigned. Ball counts,
+ * combos and times that fall outside their range are brought back into it before they are shown,
+ * so a label can differ from the raw value passed in. Start wires the buttons to the game manager
+ * and scene manager singletons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,23 +57,32 @@
 
     public void UpdateBallCount(int remaining, int total)
     {
-        // For example, 3 of 10 balls left shows 剩余: 3/10.
-        if (ballCountText != null) ballCountText.text = "剩余: " + remaining + "/" + total;
+        // For example, 3 of 10 balls left shows 剩余: 3/10, and -1 of 10 shows 剩余: 0/10.
+        if (ballCountText != null) ballCountText.text = "剩余: " + FormatCount(remaining, total);
     }
 
     public void UpdateCombo(int combo)
     {
-        if (comboText != null) comboText.text = "连击: " + combo;
+        // A combo has no total to compare with, so only the lower end is limited.
+        if (comboText != null) comboText.text = "连击: " + Mathf.Max(combo, 0);
     }
 
     public void UpdateTimer(float current, float total)
     {
-        // Both times round up, so 2.1 of 30 seconds shows as 3/30.
-        if (timerText != null) timerText.text = "时间: " + Mathf.CeilToInt(current) + "/" + Mathf.CeilToInt(total);
+        // Both times round up, so 2.1 of 30 seconds shows as 3/30. The limits apply to the rounded
+        // values, so a long frame that leaves -1.4 of 30 seconds shows as 0/30.
+        if (timerText != null) timerText.text = "时间: " + FormatCount(Mathf.CeilToInt(current), Mathf.CeilToInt(total));
     }
 
     public void ShowComboEffect(int combo)
     {
+        // A streak of zero or less is nothing to announce, so any effect still up is taken down.
+        if (combo <= 0)
+        {
+            HideComboEffect();
+            return;
+        }
+
         if (comboEffectText != null) comboEffectText.text = combo + " 连击!";
         if (comboEffect != null) comboEffect.SetActive(true);
     }
@@ -86,8 +97,17 @@
         SetPanels(false, false, true);
         // For example, 7 scored of 10 with 3 missed and a best combo of 4 reads 命中: 7/10  未中: 3
         // 最高连击: 4.
-        if (resultText != null) resultText.text = "命中: " + scored + "/" + total + "  未中: " + missed + "  最高连击: " + maxCombo;
-        if (gradeText != null) gradeText.text = "评级: " + grade;
+        // Each number is limited on its own. Hits and misses need not add up to the total, since a
+        // round can end with balls left.
+        if (resultText != null)
+        {
+            resultText.text = "命中: " + FormatCount(scored, total)
+                + "  未中: " + LimitCount(missed, total)
+                + "  最高连击: " + Mathf.Max(maxCombo, 0);
+        }
+
+        // A missing grade shows a dash, so the label is not left with nothing after it.
+        if (gradeText != null) gradeText.text = "评级: " + (string.IsNullOrEmpty(grade) ? "-" : grade);
     }
 
     // 离开场景前把界面恢复到初始状态
@@ -100,6 +120,27 @@
     }
 
     /// <summary>
+    /// Brings a count back between zero and its total. A total of zero or less sets no upper limit.
+    /// </summary>
+    static int LimitCount(int count, int total)
+    {
+        if (count < 0) return 0;
+        if (total > 0 && count > total) return total;
+        return count;
+    }
+
+    /// <summary>
+    /// Writes a limited count against its total, such as 3/10. Without a positive total there is
+    /// nothing to measure against, so the count stands alone.
+    /// </summary>
+    static string FormatCount(int count, int total)
+    {
+        int shown = LimitCount(count, total);
+        if (total <= 0) return shown.ToString();
+        return shown + "/" + total;
+    }
+
+    /// <summary>
     /// Each panel is set on its own, and an unassigned one is skipped instead of raising an error.
     /// </summary>
     void SetPanels(bool start, bool game, bool gameOver)
